The location picker only finishes when a county is chosen. An owner that needs just a province, or a province and city, has no way to say so: the user must go on to a county the form has no use for, or dismiss the popup and leave Location unset. Let an owner choose how deep the pick goes. Picking at that depth should set Location to the names down to it, leave the deeper names empty and close the popup. If the depth changes while the picker is loaded, the columns should start over. Owners that say nothing must keep today's three-level behaviour.

The picker walks through three columns, and only the last one ends the pick. A click on a province fills the cities, empties the counties and stores Provice. A click on a city fills the counties and stores City. Only the county click assigns Location and sets PopLocation.IsOpen to false. So the depth of three is wired into the handlers, and an owner cannot ask for anything shallower.

That matters for a form that wants, say, only the city of a customer. The user picks a province and a city, and the popup stays open waiting for a county. They can dismiss it, and LocationUpdated is still raised because it fires on every close, but Location keeps whatever it held before. Anything bound to Location therefore shows nothing new. The other way out is to pick an arbitrary county, which then ends up in the text.

Take a concrete run with the names Zhejiang, Hangzhou and Xihu, starting from the default empty Location. Today, clicking Zhejiang and Hangzhou leaves Provice as "Zhejiang", City as "Hangzhou" and Location as "". Only after clicking Xihu does Location become "ZhejiangHangzhouXihu" and the popup close. With the depth set to the city, the click on Hangzhou itself gives Location "ZhejiangHangzhou", County "" and a closed popup. With the depth set to the province, the click on Zhejiang gives "Zhejiang", with City and County both "".

I want the depth to be a property an owner can write in XAML next to Location, so a dependency property fits the way this control already exposes its state. An enum with Province, City and County reads better in markup than a number, and it rules out questions about whether counting starts at zero or one. I call the property SelectLevel and the enum LocationSelectLevel.

Two booleans, one for stopping at the province and one for stopping at the city, would also work, but they allow a contradictory pair. Another route is to let the owner react to the city pick through a new event and close the popup itself. That pushes the joining of names and the closing onto every owner, while the control already does both for the county case.

The default has to be County, because existing owners set nothing. With that default neither early branch is taken, so the province and city handlers run the same calls in the same order as now. I keep that order on purpose: the city list is fetched before Provice is stored, and the county list before City is stored, so a lookup that throws leaves the same state behind as today.

The ending itself is the same work at each level: store the three names, join them into Location, close the popup. Writing it three times invites drift, so I put it in one method, CompleteSelection, which takes the three names. The county handler passes the current Provice and City with its own text, which yields the same Location as the present assignment. The comment about joining without a separator moves there too, since that is where the join now happens.

The order inside that method is important. Closing the popup leads to LocationUpdated, and an owner probably reads Provice, City and County in its handler, so all of them and Location must be in place before IsOpen goes to false. The present county handler respects this, and the shared method does the same.

The deeper names need explicit clearing when the pick ends early. Suppose a picker has already produced Zhejiang, Hangzhou and Xihu and its depth is then changed to the city. If the city click stored only City, a later pick of Ningbo would report County as "Xihu" beside City "Ningbo". Passing "" for the names below the level prevents that mix. I use the empty string and not null because it joins cleanly and suits an owner that puts County straight into a text field.

An early finish also has no reason to fetch the next column. At province depth the city lookup is skipped, and at city depth the county lookup is skipped, so the popup closes without first filling a list nobody is going to use. The unused columns simply remain empty. I leave the layout alone: hiding a column depends on how the markup arranges them, and that would still have to be checked.

Changing the depth at run time needs some care. If the county column is already filled and the owner switches to city depth, a click on a leftover county would still complete with a county. Restarting the columns solves this, and Reset already does it according to the comment at the top of the class's source: it rebuilds the provinces and empties the other two. So a change callback calls Reset.

That callback must not run Reset while the control is still being built from markup, when an attribute value is applied before anything is shown. Reset happens on each Loaded anyway, so the callback acts only when IsLoaded is true. The names and Location from an earlier pick stay as they are after a change of depth until the user picks again; throwing away a stored address because a setting changed would be a surprise.

One existing trait I leave as it is: closing the popup halfway raises LocationUpdated with whatever names are stored at that moment, so a new province can sit beside a city from an earlier pick. That holds at city depth as well as at county depth. Changing it would alter what present owners receive on a cancelled pick, which is a separate decision from offering a shallower depth.

A test should pin the default first: with no level set, clicks on a province and a city leave the popup open and Location untouched, and the county click produces the three joined names. Then, for each shallower level, it should check that the final click sets Location, blanks the deeper names and closes the popup, and that LocationUpdated arrives after the names are in place. A last case should fill the county column, switch the level on a loaded control and confirm that the city and county columns are empty again.

@@ -2,8 +2,9 @@
  * Three-level province, city and county picker shown in a popup. On each Loaded, Reset rebuilds
  * the province buttons from Api.LocationService and empties the other two columns. Picking a
  * province fills the cities, picking a city fills the counties, and picking a county sets Location
- * and closes the popup. Each close of the popup raises LocationUpdated, which is how owners learn
- * the new Provice, City and County.
+ * and closes the popup. SelectLevel lets an owner end the pick earlier, at the province or at the
+ * city; the names below that level are then empty. Each close of the popup raises LocationUpdated,
+ * which is how owners learn the new Provice, City and County.
  */
 using System;
 using Raldalin.RetailPos.Interface;
@@ -14,6 +15,27 @@
 namespace Raldalin.RetailPos.UI
 {
     /// <summary>
+    /// The column of LocationSelectModule in which a pick is complete.
+    /// </summary>
+    public enum LocationSelectLevel
+    {
+        /// <summary>
+        /// Picking a province completes the selection.
+        /// </summary>
+        Province,
+
+        /// <summary>
+        /// Picking a city completes the selection.
+        /// </summary>
+        City,
+
+        /// <summary>
+        /// Picking a county completes the selection.
+        /// </summary>
+        County
+    }
+
+    /// <summary>
     /// LocationSelectModule.xaml 的交互逻辑
     /// </summary>
     public partial class LocationSelectModule : UserControl
@@ -26,6 +48,29 @@
             set { SetValue(LocationProperty, value); }
         }
 
+        public static readonly DependencyProperty SelectLevelProperty = DependencyProperty.Register("SelectLevel", typeof(LocationSelectLevel), typeof(LocationSelectModule), new PropertyMetadata(LocationSelectLevel.County, OnSelectLevelChanged));
+
+        /// <summary>
+        /// How deep the pick goes. The popup closes once a name is picked at this level, and
+        /// Location holds the names down to it. The default is County.
+        /// </summary>
+        public LocationSelectLevel SelectLevel
+        {
+            get { return (LocationSelectLevel)GetValue(SelectLevelProperty); }
+            set { SetValue(SelectLevelProperty, value); }
+        }
+
+        private static void OnSelectLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Columns filled for the old level may be too deep for the new one, so they start
+            // over. Before the control is loaded there is nothing to rebuild.
+            var module = (LocationSelectModule)d;
+            if (module.IsLoaded)
+            {
+                module.Reset();
+            }
+        }
+
         public ObservableCollection<string> Provices { get; set; }
 
         public ObservableCollection<string> Citys { get; set; }
@@ -74,6 +119,21 @@
             LocationUpdated?.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Stores the picked names, sets Location and closes the popup. Names below SelectLevel
+        /// are passed as empty strings, so nothing is left over from an earlier, deeper pick.
+        /// </summary>
+        private void CompleteSelection(string provice, string city, string county)
+        {
+            Provice = provice;
+            City = city;
+            County = county;
+            // The three names are joined with no separator. Closing the popup then raises
+            // LocationUpdated through PopLocation_Closed, so it has to come last.
+            Location = Provice + City + County;
+            PopLocation.IsOpen = false;
+        }
+
         private void GetProvinces()
         {
             Provices = Api.LocationService.Provices;
@@ -87,9 +147,14 @@
                     ToolTip = item,
                 };
                 // Picking a province fills the city column and empties the county column until
-                // a city is picked.
+                // a city is picked, unless the province is all that is wanted.
                 btn.Click += (s, e) =>
                 {
+                    if (SelectLevel == LocationSelectLevel.Province)
+                    {
+                        CompleteSelection(btn.Txt, "", "");
+                        return;
+                    }
                     GetCitys(btn.Txt);
                     StackCountys.Children.Clear();
                     Provice = btn.Txt;
@@ -113,6 +178,12 @@
                 };
                 btn.Click += (s, e) =>
                 {
+                    // At city level the pick ends here and no counties are looked up.
+                    if (SelectLevel == LocationSelectLevel.City)
+                    {
+                        CompleteSelection(Provice, btn.Txt, "");
+                        return;
+                    }
                     GetCountys(btn.Txt);
                     City = btn.Txt;
                 };
@@ -134,11 +205,7 @@
                 };
                 btn.Click += (s, e) =>
                 {
-                    County = btn.Txt;
-                    // The three names are joined with no separator. Closing the popup then raises
-                    // LocationUpdated through PopLocation_Closed.
-                    Location = Provice + City + County;
-                    PopLocation.IsOpen = false;
+                    CompleteSelection(Provice, City, btn.Txt);
                 };
                 StackCountys.Children.Add(btn);
             }
